An ODBC connector can only have row-updating and row-updated handlers attached to one data adapter at a time. Attaching to a second adapter while the first is still wired fails with "not called", and it also forgets the first adapter's handler, which can then no longer be detached. Saving a parent and a child table side by side through one connector needs both.

Let each adapter carry its own handler of each kind, and let removal affect only the adapter it is given. Attaching twice to the same adapter without removing should still fail as it does now.

The connector keeps one field for the updating wrapper and one for the updated wrapper. The wrappers exist because the ODBC adapter's events want their own delegate types, so the generic handler passed in has to be wrapped, and the same wrapper instance has to be available when it is time to unsubscribe. That part is sound. What is too narrow is the storage: the field belongs to the connector, while the subscription belongs to an adapter, and nothing records which adapter the wrapper went to.

Take two ODBC adapters, a and b, with nothing attached. Under the present lines, AddUpdatingEvent on a stores a wrapper and subscribes it. AddUpdatingEvent on b then finds the field non-null, sets it to null and throws InvalidOperationException with "RemoveUpdatingEvent() not called". If the caller cleans up with RemoveUpdatingEvent on a, the field is already null, so nothing is unsubscribed and a keeps firing its handler. The refusal for b has therefore damaged a, which was wired correctly.

There is a quieter version of the same fault in removal. With a wired, RemoveUpdatingEvent called on b subtracts a's wrapper from b, which has no effect there, and then clears the field. The wrapper is still on a, but the connector has lost it. Both cases come from the same missing link between wrapper and adapter, so I want to fix the storage and let the rest follow from it.

I replace each field with a dictionary keyed by the adapter. With the same two adapters, adding to a and then to b leaves two entries and throws nothing. Removing from a unsubscribes a's wrapper and drops a's entry, and b stays wired until its own removal. The updating and updated maps stay separate, as the two fields are today, because the delegate types differ and a caller may attach only one of the two kinds.

The obvious alternative is to keep one field and store the adapter beside it. That would make removal honest but would still allow only one adapter at a time, which is the actual limit. Another is to build a fresh wrapper from the handler passed to the Remove methods and subtract that. It would need no storage, but it relies on delegate equality and on callers passing an equal handler, whereas the present contract says that argument is unused. Some callers may well pass null there, so I leave it ignored.

A second Add on the same adapter is still a mistake worth reporting, so the exception type and both message texts stay. I also keep the odd detail that the failing call drops the stored wrapper, which leaves the earlier one subscribed and lets the next Add on that adapter succeed. Dictionary.Remove returns whether it found an entry, so a single call covers both the test and the clearing. Changing that recovery behaviour is a separate decision, and nothing about several adapters requires it.

The order inside the Add methods matters a little. Today the wrapper is stored before the cast, so a non-ODBC adapter raises InvalidCastException and still leaves the field set, and the next Add is then refused for no good reason. I subscribe first and record afterwards, so an adapter that fails the cast leaves no entry behind. A null adapter fails in Add either way, though it now surfaces as ArgumentNullException from the dictionary instead of a null reference at the event.

Removal needs one guard. At present, calling a Remove method with a null adapter when nothing is stored does nothing, and that is easy to reach from a cleanup block where creating the adapter failed. A dictionary lookup with a null key would throw there, so I check for null before looking it up. The result is that removing from a null adapter, or from one that was never wired, is harmless and leaves every other entry alone.

There are two costs to accept. An entry holds a strong reference to its adapter, so a caller who never removes keeps that adapter alive as long as the connector, and the reminder exception now comes only when that same adapter is wired again. I state the reference in the field comment. The maps are also no more synchronised than the fields are. Whether connectors are shared between threads still has to be checked, but this change should not be read as making that safe. MySQLOdbcConnector derives from this class, and since the fields are private and the method signatures do not move, it should compile as it is.

Tests should wire two OdbcDataAdapter instances through one connector, remove from the first, and check that only the second still has its handler, for both kinds of event. They should also pin the exception and its text for a double Add on one adapter, the success of the Add after it, and the silent return when removing from an unwired or null adapter. No database connection is needed to attach and detach handlers.

@@ -5,6 +5,7 @@
  * the MySQL connector add the database-specific query and retry rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.Common;
 
@@ -14,11 +15,15 @@
     {
         #region Instance member variables
         /// <summary>
-        /// Each field holds the wrapper delegate made by the matching Add method, so the Remove
-        /// method can unsubscribe that same instance; at most one of each is tracked at a time.
+        /// Each map holds, per adapter, the wrapper delegate made by the matching Add method, so the
+        /// Remove method can unsubscribe that same instance. At most one of each is tracked for an
+        /// adapter. An entry keeps its adapter referenced until it is removed; access is not
+        /// synchronised.
         /// </summary>
-        private OdbcRowUpdatingEventHandler m_lastUpdating = null;
-        private OdbcRowUpdatedEventHandler m_lastUpdated = null;
+        private readonly Dictionary<DbDataAdapter, OdbcRowUpdatingEventHandler> m_updatingHandlers =
+            new Dictionary<DbDataAdapter, OdbcRowUpdatingEventHandler>();
+        private readonly Dictionary<DbDataAdapter, OdbcRowUpdatedEventHandler> m_updatedHandlers =
+            new Dictionary<DbDataAdapter, OdbcRowUpdatedEventHandler>();
         #endregion
 
         public OdbcConnector(string strConn)
@@ -30,50 +35,54 @@
 
         public override void AddUpdatingEvent(DbDataAdapter adapter, RowUpdatingEventHandler funcUpdating)
         {
-            // A second Add without a Remove clears the stored wrapper and throws. The earlier
-            // wrapper stays subscribed on its adapter, and the next Add succeeds.
-            if (m_lastUpdating != null)
+            // A second Add for the same adapter without a Remove drops the stored wrapper and throws.
+            // The earlier wrapper stays subscribed, and the next Add for that adapter succeeds.
+            if (m_updatingHandlers.Remove(adapter))
             {
-                m_lastUpdating = null;
                 throw new InvalidOperationException("RemoveUpdatingEvent() not called");
             } 
             // The adapter's event needs the ODBC-specific delegate type, so the generic handler is
-            // wrapped. The cast below throws InvalidCastException for a non-ODBC adapter.
-            m_lastUpdating = new OdbcRowUpdatingEventHandler(funcUpdating);
-            ((OdbcDataAdapter)adapter).RowUpdating += m_lastUpdating;
+            // wrapped. The cast below throws InvalidCastException for a non-ODBC adapter, in which
+            // case nothing is stored.
+            OdbcRowUpdatingEventHandler handler = new OdbcRowUpdatingEventHandler(funcUpdating);
+            ((OdbcDataAdapter)adapter).RowUpdating += handler;
+            m_updatingHandlers.Add(adapter, handler);
         }
 
         public override void AddUpdatedEvent(DbDataAdapter adapter, RowUpdatedEventHandler funcUpdated)
         {
-            if (m_lastUpdated != null)
+            if (m_updatedHandlers.Remove(adapter))
             {
-                m_lastUpdated = null;
                 throw new InvalidOperationException("RemoveUpdatedEvent() not called");
             }
-            m_lastUpdated = new OdbcRowUpdatedEventHandler(funcUpdated);
-            ((OdbcDataAdapter)adapter).RowUpdated += m_lastUpdated;
+            OdbcRowUpdatedEventHandler handler = new OdbcRowUpdatedEventHandler(funcUpdated);
+            ((OdbcDataAdapter)adapter).RowUpdated += handler;
+            m_updatedHandlers.Add(adapter, handler);
         }
 
         /// <summary>
-        /// Unsubscribes the stored wrapper, not the handler passed in, which is unused. The field
-        /// is cleared either way, so a later Add is allowed.
+        /// Unsubscribes the wrapper stored for this adapter, not the handler passed in, which is
+        /// unused. Other adapters keep their handlers. Does nothing for a null adapter or one
+        /// without a stored wrapper.
         /// </summary>
         public override void RemoveUpdatingEvent(DbDataAdapter adapter, RowUpdatingEventHandler funcUpdating)
         {
-            if (m_lastUpdating != null)
+            OdbcRowUpdatingEventHandler handler;
+            if (adapter != null && m_updatingHandlers.TryGetValue(adapter, out handler))
             {
-                ((OdbcDataAdapter)adapter).RowUpdating -= m_lastUpdating;
+                ((OdbcDataAdapter)adapter).RowUpdating -= handler;
+                m_updatingHandlers.Remove(adapter);
             }
-            m_lastUpdating = null;
         }
 
         public override void RemoveUpdatedEvent(DbDataAdapter adapter, RowUpdatedEventHandler funcUpdated)
         {
-            if (m_lastUpdated != null)
+            OdbcRowUpdatedEventHandler handler;
+            if (adapter != null && m_updatedHandlers.TryGetValue(adapter, out handler))
             {
-                ((OdbcDataAdapter)adapter).RowUpdated -= m_lastUpdated;
+                ((OdbcDataAdapter)adapter).RowUpdated -= handler;
+                m_updatedHandlers.Remove(adapter);
             }
-            m_lastUpdated = null;
         }
 
         protected override DbConnection CreateConnection()
